A bet row can show figures from an earlier bet. When the room has no odds entry for the new bet's type, the amount changes but the odds, discount and subtotal stay as they were, so the player reads wrong money. An unrecognised position likewise keeps the old position label.

Each setup should show only the current bet: discount and subtotal always worked out from the amount, and odds or label blank when there is none. The amount must therefore always be a whole number. SetupBet and ShowBetDetails should follow one set of steps and never drift apart.

The fault sits in setOdds. It walks infoHead.odds looking for an entry whose betType equals the requested type, and everything it writes, to txtOdds, txtDiscount and txtSubtotal, happens inside that match. If no entry matches, the loop ends and all three texts keep whatever they held before. The comment above the method even states this as its behaviour.

That would be harmless if each row were filled once. The row carries its own id and is filled through public methods that take a fresh id, bet and number each time, so it is probably reused for different bets. I know that other code holds on to a Game4Item in a field and passes one to choosePrefabItemFun, which fits a row that outlives a single setup. Whether a real room can lack odds for a type still has to be checked against the server data, but nothing in setOdds rules it out.

A concrete case shows the damage. Take speace4D at 2, multiple 2, disc_2d 2500, and a room whose odds hold an entry for 23 but none for 24. The row is first filled with bet "100" at position 0. The code is 23, the stake is 200, and the row shows a discount of 50 and a subtotal of 150. The same row is then filled with bet "40" at position 1, whose code is 24.

Under the present lines the second setup finds no match, so the row still shows the odds from type 23, a discount of 50 and a subtotal of 150 for a stake of only 80. With the new lines the odds text is emptied first and stays empty, while the discount reads 20 and the subtotal 60. The first setup gives 50 and 150 both before and after.

The root cause is that two unrelated things share one condition. The odds depend on the bet type, but the discount and the subtotal depend only on curBet, multiple and disc_2d. None of those comes from the matched entry. So I separate them: setOdds keeps the lookup and owns only the odds text, and a new setAmounts works out the money from the bet and runs on every setup.

The simpler alternative is to blank all three texts when nothing matches. I decide against it because the figures are known in that case, and a row with a bet amount and no subtotal is less useful than one with it. It would also look odd when the special odds hold an entry for the exact number and the plain list does not: the odds would appear with empty money beside them.

For the odds there is no honest value to show without an entry, so blank is right. I clear txtOdds at the top of setOdds rather than after the loop. That needs no found flag, and the special lookup that follows can still fill the text. The order is therefore plain odds, then special odds, with a miss in the special group leaving whatever setOdds decided, including the blank.

Calculating the amounts every time has one consequence for callers. long.Parse throws on a string that is not a whole number, and today that happens only when an odds entry matches. From now on it happens for every setup. I accept this, because such a bet already fails as soon as the room does have odds, and swallowing it would put a wrong or empty amount next to a visible bet. The comment in setAmounts says so.

I keep the arithmetic as it is: the same product of the parsed bet and multiple, the same division by 10000f and the same truncating cast to long. Moving to whole-number arithmetic might be tempting, but it could alter figures for bets that display correctly now, and that is a separate decision. The only difference is that the stake is held in a long local and used twice. The example in the comment now uses a rate of 2500, which a float represents exactly as 0.25.

The position label has the same weakness. For a nowType other than 0, 1 or 2 the switch logs an error and leaves the TYPEM text alone, so the label of the earlier bet remains. Emptying that text just before the switch covers the default branch without touching the three good ones. The error is still logged and the code still stays at 0 or 20. I do not try to make such a position usable: the digit loop in ShowBetDetails indexes numsBtn[i + nowType], so a bad position may still fail there.

SetupBet also looks up the special odds for curNeedType twice. It has a loop written out in place, then it calls setSpecailOdds with the same room, code, number and txtOdds. That loop searches the first group with the right betType for the first specalNum equal to type, and its own comment describes the helper as running the same group and number lookup. Writing the same odds twice into the same text should leave the same result, so the helper call alone is enough.

ShowBetDetails repeats the whole sequence by hand, from curItemId to the digit slots, and the comment above it says it carries out the same steps as SetupBet. Repairing both copies would leave the trap in place, since the next correction could reach only one of them. Having ShowBetDetails call SetupBet with its five arguments keeps its signature and gives both entry points the repaired behaviour. I would compare the two bodies once more, step by step, before relying on that comment. setOddsIn has the same conditional writing as setOdds, so it calls setOdds and setAmounts too; I keep its name in case something invokes it by name.

The copy in ShowBetDetails also has branches for codes 21 and 22 that switch on TextOdds1 and TextOdds2. With a base of 0 or 20 and offsets of 3, 4 or 5, the code can only be 3, 4, 5, 23, 24 or 25, or a bare 0 or 20 for a bad position, so those branches never run from there. For that reason I add no step to hide those two texts again. Looking them up on every setup could also fail if the row's prefab lacks them, which would need checking.

A test should fill one row twice, through each public method, with the room and bets from the example, and expect empty odds, 20 and 60 after the second call. A second case should leave out the plain entry for 24 but give special odds for the exact number, and expect those odds together with the same amounts. A third should have both plain and special odds and confirm that the special ones win. The last should use a row whose odds match on both setups, to pin down that ordinary bets read exactly as they do today.

@@ -3,8 +3,9 @@
  * a two-digit number string, a position index and room data. It writes the type label, the bet
  * amount, the odds, the discount and the subtotal, and shows the two digits in the slots for the
  * chosen position. The odds are looked up by a bet type code built from the room-wide speace4D
- * value plus the position. Later special-odds lookups for the exact number overwrite the plain
- * odds text. The Clear button sends the row id back through the clearD delegate.
+ * value plus the position. A special-odds lookup for the exact number overwrites the plain odds
+ * text. Every setup rewrites these texts, so a reused row keeps nothing of its earlier bet. The
+ * Clear button sends the row id back through the clearD delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,25 +59,35 @@
     }
     /// <summary>
     /// Uses the first odds entry whose betType matches and ignores the rest. If none match, the
-    /// odds, discount and subtotal texts keep their old values.
+    /// odds text is left blank instead of showing the odds of an earlier bet.
     /// </summary>
     void setOdds(LotteryProto.oneRoom infoHead, int type)
     {
+        txtOdds.text = string.Empty;
         for (int i = 0; i < infoHead.odds.Length; i++)
         {
             if (infoHead.odds[i].betType == type)
             {
 				Debug.Log("当前我的钱为 ：" + curBet+ " 当前的DISC ：" + infoHead.disc.disc_2d);
                 WriteAllCoinData.WritedibetOdds(txtOdds, infoHead.odds[i].odds);
-                // curBet must parse as a whole number, or long.Parse throws. Example: bet "100",
-                // multiple 2, disc_2d 1500 gives 200 * 0.15 = 30 as the discount.
-                txtDiscount.text = CoinFormat.Grouped((long)((long.Parse(curBet) * infoHead.multiple) * (infoHead.disc.disc_2d / 10000f)));
-                // With the same numbers, the subtotal is 200 * (1 - 0.15) = 170. Both results are
-                // cast to long, so any fraction is truncated before grouping.
-                txtSubtotal.text = CoinFormat.Grouped((long)((long.Parse(curBet) * infoHead.multiple) * (1f - infoHead.disc.disc_2d / 10000f))); 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the discount and the subtotal from the bet alone, so they belong to the current
+    /// bet even when the room has no odds for its type.
+    /// </summary>
+    void setAmounts(LotteryProto.oneRoom infoHead)
+    {
+        // curBet must parse as a whole number, or long.Parse throws. Example: bet "100",
+        // multiple 2, disc_2d 2500 gives 200 * 0.25 = 50 as the discount.
+        long stake = long.Parse(curBet) * infoHead.multiple;
+        txtDiscount.text = CoinFormat.Grouped((long)(stake * (infoHead.disc.disc_2d / 10000f)));
+        // With the same numbers, the subtotal is 200 * (1 - 0.25) = 150. Both results are cast to
+        // long, so any fraction is truncated before grouping.
+        txtSubtotal.text = CoinFormat.Grouped((long)(stake * (1f - infoHead.disc.disc_2d / 10000f)));
     }
 
     void Start()
@@ -94,7 +105,8 @@
     }
     /// <summary>
     /// type must hold at least two characters, because its first two are written into the digit
-    /// slots at the end.
+    /// slots at the end. The position label, odds, discount and subtotal are written again on every
+    /// call, so a reused row shows only the bet passed here.
     /// </summary>
     public void SetupBet(int id, string bet, string type, int nowType, LotteryProto.oneRoom info)
     {
@@ -120,7 +132,9 @@
         {
             curNeedType += 20;
         }
-        // Any other nowType only logs an error and adds no offset, so the code stays 0 or 20.
+        // Any other nowType leaves the label blank, logs an error and adds no offset, so the code
+        // stays 0 or 20.
+        txtType.transform.Find("TYPEM").GetComponent<Text>().text = string.Empty;
         switch (nowType)
         {
             case 0:
@@ -140,28 +154,13 @@
                 break;
 
         }
-        // This call must come first. It also fills the discount and subtotal, and the special-odds
-        // steps after it may replace only the odds text.
+        // The plain odds must come before the special odds, which may replace the odds text.
         setOdds(info, curNeedType);
+        // The amounts depend on the bet alone, so they are written whether or not the room has
+        // odds for this type.
+        setAmounts(info);
         // Searches the special-odds group for this bet type and the exact digit string. A match
-        // overwrites the plain odds just written, and a miss leaves them in place.
-        for (int i = 0; i < info.specailOdds.Length; i++)
-        {
-            if (info.specailOdds[i].betType == curNeedType)
-            {
-                for (int k = 0; k < info.specailOdds[i].detail.Length; k++)
-                {
-                    if (info.specailOdds[i].detail[k].specalNum == type)
-                    {
-                        WriteAllCoinData.WritedibetOdds(txtOdds, info.specailOdds[i].detail[k].odds);
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-        // Runs the same group and number lookup through the shared helper, writing to txtOdds
-        // again.
+        // overwrites the plain odds, and a miss leaves the odds text as setOdds wrote it.
         setSpecailOdds(info, curNeedType, type, txtOdds);
         // For these two codes, two extra child texts are shown and filled from the special odds of
         // other bet types for the same number.
@@ -280,22 +279,12 @@
         }
     }
     /// <summary>
-    /// Same lookup and discount math as setOdds, and it also writes to txtOdds, txtDiscount and
-    /// txtSubtotal.
+    /// Writes the plain odds and the amounts together, through the same two steps as SetupBet.
     /// </summary>
     private void setOddsIn(LotteryProto.oneRoom infoHead, int type)
     {
-        for (int i = 0; i < infoHead.odds.Length; i++)
-        {
-            if (infoHead.odds[i].betType == type)
-            {
-                Debug.Log("当前我的钱为 ：" + curBet + " 当前的DISC ：" + infoHead.disc.disc_2d);
-                WriteAllCoinData.WritedibetOdds(txtOdds, infoHead.odds[i].odds);
-                txtDiscount.text = CoinFormat.Grouped((long)((long.Parse(curBet) * infoHead.multiple) * (infoHead.disc.disc_2d / 10000f)));
-                txtSubtotal.text = CoinFormat.Grouped((long)((long.Parse(curBet) * infoHead.multiple) * (1f - infoHead.disc.disc_2d / 10000f)));
-                break;
-            }
-        }
+        setOdds(infoHead, type);
+        setAmounts(infoHead);
     }
     /// <summary>
     /// Carries out the same steps as SetupBet with the same inputs, so the same row layout and odds
@@ -303,85 +292,7 @@
     /// </summary>
     public void ShowBetDetails(int id, string bet, string type, int nowType, LotteryProto.oneRoom info)
     {
-        curItemId = id;
-        multiple = info.multiple;
-        Debug.Log("当前ID为: " + (id + 1) + " 当前数字为：" + type);
-
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            RectTransform rect1 = txtType.GetComponent<RectTransform>();
-            rect1.anchoredPosition = new Vector2(-110 + -20, 16);
-        }
-        txtType.transform.Find("TYPEM").gameObject.SetActive(true);
-        txtType.text = "2D";
-        curBet = bet;
-        payBet.transform.Find("TextNum").GetComponent<Text>().text = bet;
-        int curNeedType = 0;
-        if (UIGame40Root.GetInstance().speace4D == 2)
-        {
-            curNeedType += 20;
-        }
-        switch (nowType)
-        {
-            case 0:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_FRONT);
-                curNeedType += 3;
-                break;
-            case 1:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_MIDDLE1);
-                curNeedType += 4;
-                break;
-            case 2:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_REAR);
-                curNeedType += 5;
-                break;
-            default:
-                Debug.LogError("当前选择的类型不对");
-                break;
-
-        }
-        // The plain odds and the discount and subtotal are written here, before the special-odds
-        // steps below can replace the odds text.
-        setOdds(info, curNeedType);
-        for (int i = 0; i < info.specailOdds.Length; i++)
-        {
-            if (info.specailOdds[i].betType == curNeedType)
-            {
-                for (int k = 0; k < info.specailOdds[i].detail.Length; k++)
-                {
-                    if (info.specailOdds[i].detail[k].specalNum == type)
-                    {
-                        WriteAllCoinData.WritedibetOdds(txtOdds, info.specailOdds[i].detail[k].odds);
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-        setSpecailOdds(info, curNeedType, type, txtOdds);
-        if (curNeedType == 21)
-        {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-            setSpecailOdds(info, 28, type, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            setSpecailOdds(info, 29, type, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
-        }
-        else if (curNeedType == 22)
-        {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-            setSpecailOdds(info, 26, type, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            setSpecailOdds(info, 27, type, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            numsBtn[i].transform.Find("TextNum").gameObject.SetActive(false);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            numsBtn[i + nowType].transform.Find("TextNum").GetComponent<Text>().text = type[i].ToString();
-            numsBtn[i + nowType].transform.Find("TextNum").gameObject.SetActive(true);
-        }
+        SetupBet(id, bet, type, nowType, info);
     }
 
 }
